The flags for open project versus empty app, directory loaded versus empty, and unsaved versus no unsaved changes are meant to be opposites, but assigning one directly leaves its counterpart stale. Even the mode methods let listeners see both flags true partway through. Bound UI can then offer contradictory actions.

These three pairs should never disagree, including during a notification. Assigning either flag should move both and notify for both, even when the value is unchanged. Each mode method should still raise one notification per flag, in today's order. Activation and owner mode stay as they are.

The class holds UI state as boolean flags that come in opposite pairs, and the opposition is only a convention. For open project versus empty app there are two fields, appHasAnOpenProject and appIsEmpty, each with a setter that stores its own value and raises its own notification. Nothing in either setter knows that the other flag exists. The directory pair and the unsaved-changes pair are built the same way.

The file admits the gap. The summary on HasUnSavedChanges says that assigning it directly leaves HasNoUnsavedChanges unchanged, and that only the mode methods keep the two opposite. Yet both properties have public setters, so a subclass, a binding or any other holder of the object can take the path that breaks the pair. A warning in a comment does not help a view that is bound to the stale half.

Take a fresh object, where AppHasAnOpenProject is false and AppIsEmpty is true. With the present lines, assigning AppHasAnOpenProject = true stores that one value and raises one notification. Afterwards both properties read true: the app has an open project and is also empty. With the new lines the same assignment leaves AppHasAnOpenProject true and AppIsEmpty false, and both names are announced.

The opposite contradiction is just as easy to reach. From the same starting state, HasNoUnsavedChanges = false currently leaves HasUnSavedChanges at false, so the object claims neither to have changes nor to be free of them. A save command bound to the first flag would probably stay disabled while some other element stops showing the saved state. Under the new lines that assignment makes HasUnSavedChanges true.

The second weakness sits in the mode methods themselves. GoToProjectHasUnsavedChanges assigns HasUnSavedChanges = true and then HasNoUnsavedChanges = false, and each assignment notifies at once. A handler that runs on the first notification and reads both flags sees true and true. SetDirectoryLoaded and GoToAppIsNotEmptyMode have the same window, and their reverse methods have one in which both flags are false. Any handler that recomputes something from the pair works with a state that should not exist.

The cause in both cases is that one fact is stored twice. I could have each setter write the partner field as well, but then two fields would still have to be kept in step by hand. Keeping one field per pair and deriving the second flag by negation is stronger, because a disagreement can no longer be represented. So appIsEmpty, isDirectoryEmpty and hasNoUnsavedChanges go away, and their properties read the negated counterpart.

Both setters of a pair then pass through one small private method that stores the value first and raises the two notifications afterwards. That order closes the window: by the time any handler runs, both getters already give the final answer. Having one setter assign the other property instead would be wrong, since the two would call each other without end.

The mode methods have to change along with the setters. If GoToAppIsEmptyMode kept both of its assignments, each would now announce both flags and listeners would get four notifications where they get two today. One assignment per method is enough. I assign the positive flag in each case, because that is the flag these methods assign first at present, and the shared method raises the positive name before the negative one. Sequence and count therefore stay as they are.

Notifying without comparing old and new values is deliberate here. The summary on GoToAppIsEmptyMode says that calling it on an already empty app still raises both notifications, and a view may use that as a refresh. I add no equality check, so that sentence stays true. It also matters to ProjectManagementService, which derives from this class and calls GoToAppIsEmptyMode, GoToAppIsNotEmptyMode and BeginNoUnsavedChangesMode: those calls end in the same values with the same notifications.

A direct assignment does behave differently, and that is the purpose. It now raises two notifications instead of one, with the positive name first even when the negative property is the one assigned. Code that sets both halves itself, one after the other, still ends in the right state but causes four notifications. That is redundant work rather than an error, and such code can drop one of its lines whenever someone touches it.

Two kinds of outside code are worth checking. One is anything that sets both flags of a pair to the same value on purpose, perhaps to disable everything while loading; the later assignment now decides both. The other is a handler that repairs the pair itself by assigning the partner whenever one flag changes. Since every assignment announces both names, such a handler could trigger itself repeatedly and would have to go. I consider both unlikely, but a search for direct assignments should settle it.

Initial state needs no special handling. The three remaining fields default to false, so AppIsEmpty, IsDirectoryEmpty and HasNoUnsavedChanges read true on a new object, which matches the initialisers that disappear. I leave the activation pair with its two fields and the owner flag with its single one: activation is a separate concern with its own meaning, and owner mode has no counterpart to drift from. The header and the field summary have to say so, because their present wording treats every pair alike.

Public names, property types and the virtual methods all keep their signatures, so bindings and overrides compile as before. An override that calls the base method and then does its own work still finds both flags settled. The private methods take names that state which condition they store, and none of them is meant for subclasses, which can use either property to the same effect.

A test should create a small subclass, subscribe to property changes and record both flags of the pair inside the handler. For each of the three pairs it should assign true and false through each property and check that the flags are opposite in every recorded snapshot as well as at the end. It should also pin that each mode method raises exactly two notifications, positive name first, and does so again when called a second time in the same state.

@@ -1,10 +1,13 @@
 /*
  * Keeps UI state as bindable boolean flags. Most come in opposite pairs: application enabled
  * versus activation, open project versus empty app, directory loaded versus empty, and unsaved
- * versus no unsaved changes. One flag switches between owner and read-only mode. Each setter
- * stores its value and calls RaisePropertyChanged without comparing against the old value, so
- * every assignment notifies. The mode methods set both flags of a pair together, and all but the
- * owner-mode pair are virtual so subclasses can extend them.
+ * versus no unsaved changes. One flag switches between owner and read-only mode. The project,
+ * directory and unsaved-changes pairs each rest on one stored value, so their two flags are
+ * always opposite; assigning either flag moves both and raises both notifications. The
+ * activation pair stores two independent flags, and only its mode methods keep them opposite.
+ * Setters never compare against the old value, so every assignment notifies. The mode methods
+ * move both flags of a pair together, and all but the owner-mode pair are virtual so subclasses
+ * can extend them.
  */
 namespace ZALMERA.Common;
 
@@ -12,40 +15,40 @@
 {
     /// <summary>
     /// The starting values describe the initial state: not activated, no project open, no
-    /// directory, nothing unsaved, owner mode. Each pair starts out as opposites.
+    /// directory, nothing unsaved, owner mode. The activation pair starts out as opposites; the
+    /// project, directory and unsaved-changes pairs store only their positive flag, and the
+    /// counterpart is derived from it.
     /// </summary>
     private bool isActivationEnabled = true;
     private bool isApplicationEnabled;
     private bool appHasAnOpenProject;
-    private bool appIsEmpty = true;
     private bool isDirectoryLoaded;
-    private bool isDirectoryEmpty = true;
     private bool hasUnsavedChanges;
-    private bool hasNoUnsavedChanges = true;
     private bool isInOwnerMode = true;
 
     /// <summary>
-    /// Assigning this property directly leaves HasNoUnsavedChanges unchanged; only the mode methods
-    /// keep the two flags opposite.
+    /// Always the opposite of HasNoUnsavedChanges. Assigning either property moves both flags and
+    /// raises both notifications.
     /// </summary>
     public bool HasUnSavedChanges
     {
         get => hasUnsavedChanges;
-        set
-        {
-            hasUnsavedChanges = value;
-            RaisePropertyChanged(nameof(HasUnSavedChanges));
-        }
+        set => SetUnsavedChangesState(value);
     }
 
     public bool HasNoUnsavedChanges
     {
-        get => hasNoUnsavedChanges;
-        set
-        {
-            hasNoUnsavedChanges = value;
-            RaisePropertyChanged(nameof(HasNoUnsavedChanges));
-        }
+        get => !hasUnsavedChanges;
+        set => SetUnsavedChangesState(!value);
+    }
+
+    private void SetUnsavedChangesState(bool hasChanges)
+    {
+        // The value is stored before the first notification, so listeners never see the two flags
+        // agree.
+        hasUnsavedChanges = hasChanges;
+        RaisePropertyChanged(nameof(HasUnSavedChanges));
+        RaisePropertyChanged(nameof(HasNoUnsavedChanges));
     }
 
     public bool IsActivationEnabled
@@ -68,44 +71,52 @@
         }
     }
 
+    /// <summary>
+    /// Always the opposite of AppIsEmpty. Assigning either property moves both flags and raises
+    /// both notifications.
+    /// </summary>
     public bool AppHasAnOpenProject
     {
         get => appHasAnOpenProject;
-        set
-        {
-            appHasAnOpenProject = value;
-            RaisePropertyChanged(nameof(AppHasAnOpenProject));
-        }
+        set => SetOpenProjectState(value);
     }
 
     public bool AppIsEmpty
     {
-        get => appIsEmpty;
-        set
-        {
-            appIsEmpty = value;
-            RaisePropertyChanged(nameof(AppIsEmpty));
-        }
+        get => !appHasAnOpenProject;
+        set => SetOpenProjectState(!value);
     }
 
+    private void SetOpenProjectState(bool hasOpenProject)
+    {
+        // Store first, then notify, so both flags are already settled for every listener.
+        appHasAnOpenProject = hasOpenProject;
+        RaisePropertyChanged(nameof(AppHasAnOpenProject));
+        RaisePropertyChanged(nameof(AppIsEmpty));
+    }
+
+    /// <summary>
+    /// Always the opposite of IsDirectoryEmpty. Assigning either property moves both flags and
+    /// raises both notifications.
+    /// </summary>
     public bool IsDirectoryLoaded
     {
         get => isDirectoryLoaded;
-        set
-        {
-            isDirectoryLoaded = value;
-            RaisePropertyChanged(nameof(IsDirectoryLoaded));
-        }
+        set => SetDirectoryState(value);
     }
 
     public bool IsDirectoryEmpty
     {
-        get => isDirectoryEmpty;
-        set
-        {
-            isDirectoryEmpty = value;
-            RaisePropertyChanged(nameof(IsDirectoryEmpty));
-        }
+        get => !isDirectoryLoaded;
+        set => SetDirectoryState(!value);
+    }
+
+    private void SetDirectoryState(bool isLoaded)
+    {
+        // Store first, then notify, so both flags are already settled for every listener.
+        isDirectoryLoaded = isLoaded;
+        RaisePropertyChanged(nameof(IsDirectoryLoaded));
+        RaisePropertyChanged(nameof(IsDirectoryEmpty));
     }
 
     public bool IsInOwnerMode
@@ -134,8 +145,8 @@
 
     public virtual void GoToAppIsNotEmptyMode()
     {
+        // AppIsEmpty follows this flag; assigning it as well would raise both notifications twice.
         AppHasAnOpenProject = true;
-        AppIsEmpty = false;
     }
 
     /// <summary>
@@ -145,31 +156,28 @@
     public virtual void GoToAppIsEmptyMode()
     {
         AppHasAnOpenProject = false;
-        AppIsEmpty = true;
     }
 
     public virtual void SetDirectoryLoaded()
     {
+        // IsDirectoryEmpty follows this flag.
         IsDirectoryLoaded = true;
-        IsDirectoryEmpty = false;
     }
 
     public virtual void SetDirectoryUnloaded()
     {
         IsDirectoryLoaded = false;
-        IsDirectoryEmpty = true;
     }
 
     public virtual void GoToProjectHasUnsavedChanges()
     {
+        // HasNoUnsavedChanges follows this flag.
         HasUnSavedChanges = true;
-        HasNoUnsavedChanges = false;
     }
 
     public virtual void BeginNoUnsavedChangesMode()
     {
         HasUnSavedChanges = false;
-        HasNoUnsavedChanges = true;
     }
 
     public void BeginIsInOwnerMode()
